When a check on the load-out screen text fails in the experience tests, the failure has no message of its own to show what the screen held. Make each such failure report the expected text and the full screen text, so a wrong token, level or points value can be read straight from the test output. What is checked must stay as strict.

The load-out tests take the screen as one string from Host.Run and look for fragments in it with Assert.Contains. That call gets only the fragment and the string, so how a failure reads is left to the library's general format. Depending on the version, it probably shortens long strings or escapes their line breaks. The screen text covers several players' tokens and bars, so the useful part is easily lost, and the next step is to rerun the test with a print added.

I want one small helper, AssertShows, which takes the same two arguments in the same order and fails with a message I control: the expected fragment, then the whole screen, each starting on its own line. Writing to the console would be noisier, and the test runner may not keep that output. The test output object of xUnit sits in different namespaces in different versions, and it would add a constructor for something needed only on failure. Assert.True with a message needs neither.

Take the level bar check for P0, which expects Level: 2 followed by Points: 5/50. If the screen held Level: 1 and Points: 30/25, the present line fails with just the library's account of a missing substring. With the helper it still fails, but the message has the expected pair under "The load-out does not show:" and the full screen, including Level: 1 and Points: 30/25, under "It shows:". If the screen holds the expected pair, both forms pass silently.

The helper uses string.Contains, which compares ordinally, so the match is exact and no check gets looser. All the screen checks should go through it, including the TRAINER one after the button press, where the text currently isn't even kept in a variable. The tuple checks on PlayerData already compare three small values, so they stay as they are. No separate test is needed for the helper; breaking one expected value by hand is enough to see how the message reads.

@@ -9,6 +9,14 @@
 
 public class ExperienceTests
 {
+    // Checks that the screen text holds the expected text. A failure prints both in full, so the
+    // token or bar that is wrong can be read from the message.
+    static void AssertShows(string expected, string shown)
+    {
+        Assert.True(shown.Contains(expected),
+            $"The load-out does not show:\n{expected}\nIt shows:\n{shown}");
+    }
+
     // A hero and a slain monster as prefabs (no lifecycle), for PlayerHero's own experience calls.
     static (PlayerHero hero, GameCharacter monster) HeroAndMonster(Monster.MonsterType type)
     {
@@ -41,12 +49,12 @@
         string shown = Host.Run("wait 3", "show");
         // 25 + 5 = 30 experience: the first 25 take P0 from level 1 to 2, leaving 5 of the 50 the
         // next level needs; P1 earned nothing and stays at 0/25.
-        Assert.Contains("Experience/P0/Token0/Title: Goblin King\nCanvas/Experience/P0/Token0/Xp: 25xp", shown);
-        Assert.Contains("Experience/P0/Token1/Title: Witches Eye\nCanvas/Experience/P0/Token1/Xp: 5xp", shown);
-        Assert.Contains("Experience/P0/LevelBar/Level: 2\nCanvas/Experience/P0/LevelBar/Points: 5/50", shown);
-        Assert.Contains("Experience/P1/LevelBar/Level: 1\nCanvas/Experience/P1/LevelBar/Points: 0/25", shown);
+        AssertShows("Experience/P0/Token0/Title: Goblin King\nCanvas/Experience/P0/Token0/Xp: 25xp", shown);
+        AssertShows("Experience/P0/Token1/Title: Witches Eye\nCanvas/Experience/P0/Token1/Xp: 5xp", shown);
+        AssertShows("Experience/P0/LevelBar/Level: 2\nCanvas/Experience/P0/LevelBar/Points: 5/50", shown);
+        AssertShows("Experience/P1/LevelBar/Level: 1\nCanvas/Experience/P1/LevelBar/Points: 0/25", shown);
         // After A, player 0's dug-out shows TRAINER.
-        Assert.Contains("P0/DugOut/TRAINER", Host.Run("press 0 A", "wait 0.1", "show"));
+        AssertShows("P0/DugOut/TRAINER", Host.Run("press 0 A", "wait 0.1", "show"));
         PlayerData player = GameLoadOutController.instance.tempPlayerData[0];
         Assert.Equal((2, 5, 2), (player.HeroLevel, player.ExperiencePoints, player.AbilityPoints));
     }
@@ -72,9 +80,9 @@
 
         Host.Load("GameLoadOut");
         string shown = Host.Run("wait 3", "show");
-        Assert.Contains("Experience/P0/Token0/Xp: 50xp\nCanvas/Experience/P0/Token0/Count: x2", shown);
+        AssertShows("Experience/P0/Token0/Xp: 50xp\nCanvas/Experience/P0/Token0/Count: x2", shown);
         // Level 10 is the cap: the bar shows MAX and the stored experience is 0.
-        Assert.Contains("Experience/P0/LevelBar/Level: 10\nCanvas/Experience/P0/LevelBar/Points: MAX", shown);
+        AssertShows("Experience/P0/LevelBar/Level: 10\nCanvas/Experience/P0/LevelBar/Points: MAX", shown);
         PlayerData player = GameLoadOutController.instance.tempPlayerData[0];
         Assert.Equal((10, 0, 2), (player.HeroLevel, player.ExperiencePoints, player.AbilityPoints));
     }
